The dependency dialog hides the dependent property from its candidate list, but the command behind the button does not follow that rule. Any selected property is enough to enable it, so a selection that is the dependent field itself would send a request to make that field depend on itself. The command should be disabled for such a selection, and executing it anyway should send nothing. The field that is checked should always be the field that is sent. The candidate list must stay as it is, including the same property in another owner family, and all other selections must still link as today.

The dialog has one rule about identity: a field must not be offered as the source of its own dependency. `Filter` applies it by comparing the candidate's owner family and property id with `_ownerFamilyId` and `_dependentProperty.PropertyId`. The command side does not apply it at all. `CanSetDependency` returns true for every non-null `SelectedProperty`, and `SetDependency` repeats only that null check before it builds the command.

Take a dependent field with owner family F and property P, and suppose `SelectedProperty.FieldId` is also (F, P). Under the present lines `CanSetDependency` gives true, and `SetDependency` sends a `SetDependentPropertyCommand` whose first and second arguments both identify (F, P). The same pair passed to `Filter` gives false. So the two halves of the class disagree about the same field, and the more permissive half is the one that changes the model.

In normal use the filter probably keeps that selection from arising, because the user picks from the filtered candidates. I do not want the command to rest on that assumption, though. `SetDependency` already says that Execute can be called without CanExecute being checked first, so it is written to defend itself, and a link from a field to itself is a worse outcome than doing nothing. The return value of `SendCommand` is not used either, so if the receiver refused such a command, this class would not notice.

There is a second, smaller weakness in the same place. `SetDependency` reads `SelectedProperty` once for the null check and again for `FieldId`. If the selection changes between the two reads, the value that is sent is not the value that was checked, and a selection that has been cleared would cause a null dereference. Once the check also concerns identity, this matters more, because a comparison against one selection says nothing about the next one. I therefore capture the selection in a pattern variable, `selected`, and use it for both the comparison and the command.

The cause of the disagreement is that the dependent field has no single representation. `SetDependency` builds an `InstanceFieldId` from the two stored members, while `Filter` compares the same two members by hand. Adding a third spelling in `CanSetDependency` would repeat the problem. I prefer a small private nested class, `DependentField`, which holds the owner family and the property description, exposes `Id`, and answers through `Accepts` whether a candidate may be listed. The view model then keeps one `_dependentField` instead of two loose members, and both the command and the filter ask it.

A simpler option would be to call `Filter` from the command side. It needs an owner family and an `IPropertyDescriptionData`, while the command code uses only the `FieldId` of the selection. Remembering which candidates `Filter` has rejected would also be possible, but it would give a predicate a side effect and make the command depend on the list having been built. Comparing `selected.FieldId` with `_dependentField.Id` needs neither. The consequence is that the command does not check the value type again; that rule remains with the candidate list.

The comparison uses `Equals`, so it relies on `InstanceFieldId` comparing by value. That is very likely for an identifier type, but it still has to be checked. If it compared by reference, the new condition would never match and the command would behave as it does today, so the mistake would be silent and only a test would show it. For the filter I keep the existing `==` comparisons on `FamilyId` and `PropertyId` instead of switching to `Id`, so its results do not come to rest on that assumption.

The filter's outcomes stay exactly the same. With equal value types, the pair (F, P) gives false, while (G, P) and (F, Q) give true, and a candidate whose value type differs is still rejected before the identity check. The argument guard stays at the start of `Filter`, so a null description is still rejected there before `Accepts` is reached. `Id` is computed on each access rather than stored, so the property id is still read when it is needed and not fixed in the constructor.

On the command side, a selection of (F, P) now makes `CanSetDependency` return false, and a direct call to `SetDependency` returns without sending anything. A selection of (G, P) still enables the command and sends (G, P) as the first argument and (F, P) as the second, in the same order as before. No selection still means disabled and nothing sent. I add no message for the refused case, since a disabled command is already how the dialog treats a missing selection. The button state is probably queried again by the base class when the selection changes, as the existing null check needs that too.

Tests should pin down the command with a selection of (F, P), built as a separate `InstanceFieldId` instance so that value equality is really exercised: the command is disabled, and executing it directly sends nothing. A companion case with (G, P) should expect exactly one command with its arguments in the right order, which guards against comparing the property id alone. The three filter pairs and a differing value type deserve a case each, because that logic moves into `DependentField` and must give the same answers there.

@@ -2,7 +2,8 @@
  * Concrete dependency dialog that links the chosen property to one dependent field. It keeps the
  * dependent property and its owner family from the SingleFamilyProperty. Filter lists only
  * candidates whose value type matches and drops the dependent property itself. SetDependency sends
- * a SetDependentPropertyCommand built from the selected property and the dependent field.
+ * a SetDependentPropertyCommand built from the selected property and the dependent field, unless
+ * the selected property is the dependent field itself.
  */
 using Eldeza.Editor.Basic.Events.PropertyChanging;
 using Eldeza.Core;
@@ -24,8 +25,7 @@
 internal sealed class ConcurrentDependentFieldSettingViewModel : ConcurrentDependencySettingViewModel,
     IConcurrentDependentFieldSettingViewModel
 {
-    private readonly FamilyId _ownerFamilyId;
-    private readonly IPropertyDescriptionData _dependentProperty;
+    private readonly DependentField _dependentField;
     private readonly IConcurrentRepositoryCommandsClient _commandsClient;
 
 
@@ -47,29 +47,27 @@
         Guard.ThrowIf.Argument.IsNull(productStructureTreeSelector);
         Guard.ThrowIf.Argument.IsNull(ownLifetime);
         Guard.ThrowIf.Argument.IsNull(product);
-        _dependentProperty = property.PropertyDescription;
-        _ownerFamilyId = property.OwnerFamilyId;
+        _dependentField = new DependentField(property.OwnerFamilyId, property.PropertyDescription);
         _commandsClient = commandsClient;
     }
 
     /// <summary>
-    /// Keeps the command disabled until a property is selected.
+    /// Keeps the command disabled until a property other than the dependent field is selected.
     /// </summary>
     protected override bool CanSetDependency()
     {
-        return SelectedProperty is not null;
+        return SelectedProperty is { } selected && !_dependentField.Id.Equals(selected.FieldId);
     }
 
     protected override void SetDependency()
     {
-        // Checked again because Execute can be called without CanExecute being checked first.
-        if (SelectedProperty is not null)
+        // Checked again because Execute can be called without CanExecute being checked first. The
+        // selection is read once, so the field that is checked is also the field that is sent.
+        if (SelectedProperty is { } selected && !_dependentField.Id.Equals(selected.FieldId))
         {
-            // Identifies the dependent field by its owner family and the dependent property's id.
-            var dependentFieldId = new InstanceFieldId(_ownerFamilyId, _dependentProperty.PropertyId);
             // The selected property's FieldId is the first argument and the dependent field is the
             // second.
-            var command = new SetDependentPropertyCommand(SelectedProperty.FieldId, dependentFieldId);
+            var command = new SetDependentPropertyCommand(selected.FieldId, _dependentField.Id);
             // The call's return value is not used, so nothing here waits for the outcome or
             // inspects it.
             _commandsClient.SendCommand<EmptyOutput>(command);
@@ -79,13 +77,38 @@
     protected override bool Filter(FamilyId ownerFamilyId, IPropertyDescriptionData propertyDescription)
     {
         Guard.ThrowIf.Argument.IsNull(propertyDescription);
-        // A value type that differs excludes the candidate before the identity check runs.
-        if (propertyDescription.ValueType != _dependentProperty.ValueType)
+        return _dependentField.Accepts(ownerFamilyId, propertyDescription);
+    }
+
+    /// <summary>
+    /// The field that receives the dependency: one property of one owner family.
+    /// </summary>
+    private sealed class DependentField
+    {
+        private readonly FamilyId _ownerFamilyId;
+        private readonly IPropertyDescriptionData _property;
+
+        public DependentField(FamilyId ownerFamilyId, IPropertyDescriptionData property)
         {
-            return false;
+            _ownerFamilyId = ownerFamilyId;
+            _property = property;
         }
-        // Excludes only the dependent property itself. With owner family F and property P, the
-        // pair (F, P) gives false, while (G, P) and (F, Q) give true.
-        return !(ownerFamilyId == _ownerFamilyId && propertyDescription.PropertyId == _dependentProperty.PropertyId);
+
+        public InstanceFieldId Id => new InstanceFieldId(_ownerFamilyId, _property.PropertyId);
+
+        /// <summary>
+        /// Tells whether the candidate may be listed as a source for this field.
+        /// </summary>
+        public bool Accepts(FamilyId ownerFamilyId, IPropertyDescriptionData candidate)
+        {
+            // A value type that differs excludes the candidate before the identity check runs.
+            if (candidate.ValueType != _property.ValueType)
+            {
+                return false;
+            }
+            // Excludes only the dependent property itself. With owner family F and property P, the
+            // pair (F, P) gives false, while (G, P) and (F, Q) give true.
+            return !(ownerFamilyId == _ownerFamilyId && candidate.PropertyId == _property.PropertyId);
+        }
     }
 }
